When a therapy report is built for an interaction, the only call available takes the compliance flag and the detail-day count. The caller cannot decide whether inactive days are included or what minimum hours apply, and cannot set the NHS number flag. Today a caller has to look up the interaction's download dates and pass them into one of the long date-based overloads. That is exactly where a misplaced bool or int silently binds to the wrong overload.

Provide one clearly named way to get an interaction's report with full control over those options. Existing implementations and callers must not have to change.

The interface offers many GetTherapyReportSettings overloads. Its own documentation warns that they share leading int and DateTime parameters and differ only in trailing bool and int arguments. An argument added or dropped can therefore land on a different overload without any compile error. The interaction-based overload takes softwareVersion, interactionID, patient, reportComplianceByBlowerTime and maxDetailDays. It has no includeInActiveDays, no minimumHours and no useUKFeatureNHSNumber. The fullest overload has all of those, but it wants an explicit startDate and endDate instead of an interaction.

Separately, GetDownloadEndpointsByInteractionId returns a Tuple of StartDate, EndDate and FQPass for an interaction, or default(Tuple) when no record exists. A caller who wants an interaction's report with inactive-day or minimum-hour control has to chain these by hand. They fetch the tuple, check it for null, unpack Item1 and Item2, and pass ten positional arguments. That manual chain is the awkward part, and it runs straight into the overload-rebinding trap the comment describes.

The obvious fix is one more overload on the interface, and I reject it for two reasons. First, every implementation would have to grow a new member. RetrieveTherapyReportDataBW implements the interface directly and would stop compiling until someone adds the method there. Second, yet another GetTherapyReportSettings overload with a bool/int tail makes the ambiguity worse. A default interface method would avoid breaking the implementer, but it needs C# 8 and a runtime that supports it. I would rather not assume that for this contract assembly.

Instead I add a static extension class in the same namespace and file, next to the interface. Its method is GetTherapyReportSettingsForInteraction, and it composes two members the interface already has. It calls GetDownloadEndpointsByInteractionId(interactionID). If that returns null, it throws an ArgumentException naming interactionID. Otherwise it calls the ten-parameter overload with Item1 as startDate and Item2 as endDate, passing every other argument through unchanged. The distinct name is deliberate: nothing can fall into it through overload resolution, and it cannot collide with an instance method. Extension methods only apply when no instance member matches, so every existing call still resolves to the same member it does today.

The method takes patientID as an explicit parameter. The existing interaction overload takes only interactionID and patient, so an implementation can probably derive the patient id internally. The extension cannot assume anything about Patient's members, and some callers pass null for patient. Taking the id explicitly matches the ten-parameter overload it forwards to and keeps the method independent of the Patient shape.

For the missing-record case I weighed three options. I could fall back to the existing interaction overload, but that silently ignores includeInActiveDays and minimumHours, which is the very control the caller asked for. I could return null, but that just pushes the null check onto every caller. Throwing ArgumentException is the honest outcome, because the interaction has no window to report on. FQPass is not used. The ten-parameter overload has no slot for it, and a caller who needs it can still call GetDownloadEndpointsByInteractionId directly.

Consider an interaction whose endpoints are (Start, End, true), like id 3 in the factory tests. Today the caller writes the lookup and then calls GetTherapyReportSettings("v", 1, null, Start, End, false, 4, true, 7, false) by hand. With the new method the same result comes from GetTherapyReportSettingsForInteraction("v", 3, 1, null, false, 4, true, 7, false). That forwards exactly Start and End as the dates and then false, 4, true, 7, false. Now take an interaction with no download record, where the endpoints lookup returns default. Today a hand-written chain that forgets the null check throws a NullReferenceException on Item1. The new method throws an ArgumentException whose parameter name is interactionID.

The documentation also needs updating. The ambiguity comment gains a sentence pointing interaction-based callers at the named method. The interaction overload's docs state that it offers no inactive-day, minimum-hour or NHS-number control and point to the extension. The ten-parameter overload's docs note that the extension supplies its dates from an interaction. GetDownloadEndpointsByInteractionId's docs record that the extension relies on it and treats default(Tuple) as an error. No existing comment becomes false; these are additions.

Nothing else in the program has to change. The BW class keeps implementing exactly the same interface members. The example program and the tests call only instance members whose signatures stay the same, so they compile and bind as before. The new class needs only types already imported here: Tuple, DateTime and ArgumentException come from System, and Patient and TherapyReportSettings come from the existing usings.

A test should pin down three things. First, with the factory's fake, the method returns the same settings as calling the ten-parameter overload with the endpoints of interaction 3. Second, it throws ArgumentException with ParamName "interactionID" for an interaction that has no download record. Third, the flags reach the ten-parameter overload in the right order, not in any position the bool/int tail of a neighbouring overload could accept.

@@ -71,7 +71,9 @@
         /// therefore silently bind to a different overload. For example, passing (version, id,
         /// patient, start, end, true, 7) matches this one, with true read as
         /// reportComplianceByBlowerTime and 7 as maxDetailDays, not as includeInActiveDays and
-        /// minimumHours.
+        /// minimumHours. Callers starting from an interaction can use
+        /// RetrieveTherapyReportDataExtensions.GetTherapyReportSettingsForInteraction, whose distinct
+        /// name rules out this kind of silent rebinding.
         /// </summary>
         TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int patientID, Patient patient, DateTime startDate, DateTime endDate, bool reportComplianceByBlowerTime, int maxDetailDays);
         /// <summary>
@@ -94,6 +96,10 @@
         /// <param name="maxDetailDays"></param>
         /// <param name="useUKFeatureNHSNumber"></param>
         /// <returns>Therapy report details.</returns>
+        /// <remarks>
+        /// RetrieveTherapyReportDataExtensions.GetTherapyReportSettingsForInteraction forwards here with
+        /// startDate and endDate taken from the download reporting record of an interaction.
+        /// </remarks>
         TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int patientID, Patient patient, DateTime startDate, DateTime endDate, bool includeInActiveDays, int minimumHours, bool reportComplianceByBlowerTime, int maxDetailDays, bool useUKFeatureNHSNumber);
 
         /// <summary>
@@ -105,6 +111,11 @@
         /// <param name="reportComplianceByBlowerTime"></param>
         /// <param name="maxDetailDays"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This overload offers no control over inactive days, minimum hours or the NHS number flag.
+        /// Use RetrieveTherapyReportDataExtensions.GetTherapyReportSettingsForInteraction when those
+        /// are needed for an interaction.
+        /// </remarks>
         TherapyReportSettings GetTherapyReportSettings(string softwareVersion, int interactionID, Patient patient, bool reportComplianceByBlowerTime, int maxDetailDays);
 
         /// <summary>
@@ -177,6 +188,10 @@
         /// </summary>
         /// <param name="interactionId">interaction id used in retreiving a download reporting record from the database</param>
         /// <returns>Tuple containing StartDate, EndDate, and FQPass</returns>
+        /// <remarks>
+        /// RetrieveTherapyReportDataExtensions.GetTherapyReportSettingsForInteraction uses StartDate and EndDate
+        /// from this tuple and treats default(Tuple) as an interaction without a report window.
+        /// </remarks>
         Tuple<System.DateTime, System.DateTime, bool> GetDownloadEndpointsByInteractionId(int interactionId);
 
         /// <summary>
@@ -196,4 +211,38 @@
         /// <returns></returns>
         int HandleVentTemplates(int templateID, System.Collections.Generic.SortedList<System.DateTime, DataModeSourceSpan> spans);
     }
+
+    /// <summary>
+    /// Report helpers layered on IRetrieveTherapyReportData that every implementation gets
+    /// without having to add members of its own.
+    /// </summary>
+    public static class RetrieveTherapyReportDataExtensions
+    {
+        /// <summary>
+        /// Builds the therapy report settings for the download window recorded against an interaction,
+        /// while still letting the caller choose how inactive days and minimum hours are treated.
+        /// </summary>
+        /// <param name="source">Report data source</param>
+        /// <param name="softwareVersion"></param>
+        /// <param name="interactionID">interaction id whose download reporting record supplies the dates</param>
+        /// <param name="patientID"></param>
+        /// <param name="patient"></param>
+        /// <param name="includeInActiveDays"></param>
+        /// <param name="minimumHours"></param>
+        /// <param name="reportComplianceByBlowerTime"></param>
+        /// <param name="maxDetailDays"></param>
+        /// <param name="useUKFeatureNHSNumber"></param>
+        /// <returns>Therapy report details.</returns>
+        /// <exception cref="ArgumentException">No download reporting record exists for the interaction.</exception>
+        public static TherapyReportSettings GetTherapyReportSettingsForInteraction(this IRetrieveTherapyReportData source, string softwareVersion, int interactionID, int patientID, Patient patient, bool includeInActiveDays, int minimumHours, bool reportComplianceByBlowerTime, int maxDetailDays, bool useUKFeatureNHSNumber)
+        {
+            Tuple<DateTime, DateTime, bool> endpoints = source.GetDownloadEndpointsByInteractionId(interactionID);
+            if (endpoints == null)
+            {
+                throw new ArgumentException("No download reporting record exists for interaction " + interactionID + ".", nameof(interactionID));
+            }
+
+            return source.GetTherapyReportSettings(softwareVersion, patientID, patient, endpoints.Item1, endpoints.Item2, includeInActiveDays, minimumHours, reportComplianceByBlowerTime, maxDetailDays, useUKFeatureNHSNumber);
+        }
+    }
 }
